The goals modal always lists every goal in sim order, finished or not. Once many goals are done, the few that are still open are lost among completed rows, and the only way to find them is to scroll and look for rows without a check mark. Players should be able to switch the list between all goals, only the unfinished ones and only the finished ones, and see how many goals fall under each choice. The done-of-total summary should keep counting everything. When a choice leaves the list empty, the modal should say why rather than show a blank area.

Today Sync makes two passes over `_sim.GoalStatus()`. The first pass skips ids in `HIDDEN_GOAL_IDS` and counts `shown` and `done` for the summary bar. The second pass skips the same hidden ids and hands every other item to `UpdateRow(RowAt(n++), items[i])`, so the visual order of rows is the sim's order. Rows past `n` are hidden and their `Id` is cleared. There is nothing between those two steps that narrows the list, and the card has nothing the player can use to narrow it.

The pooled row design makes a filter cheap. A row is keyed by `Id`, and `UpdateRow` does a full re-seat whenever the goal in a slot changes, resetting `LastCur`, `LastTarget`, `LastPct` and `HasDone`. So if the second pass skips more items, the remaining goals simply pack into lower pool slots. Any slot that now holds a different goal re-seats itself, and the tail of the pool is hidden with `Id` cleared, the same as when the goal count shrinks. I do not need a second list, a second pool, or any change to `RowAt` and `UpdateRow`. The second pass only needs one more `continue`, and the comment on `n` should say that filtered goals, like hidden ones, take up no pooled row.

For the filter I use a small private enum with All, Active and Done, and a `_filter` field that defaults to All, so the first open looks exactly as it does today. I keep the field across Hide and Open on purpose. A player who is working through the unfinished list and closes the modal to play expects the same view when they reopen it. The memos that Open resets concern what has been painted. The filter is a choice the player made, so Open leaves it alone.

The tabs sit in a row right under the summary bar. I build each tab from `Widgets.Pill()` with two `Widgets.Text` labels, a name (전체, 진행 중, 완료) and a count. I do not use `Widgets.Button` here. I need to recolour the name and the count separately, and I do not know what element type that helper returns, so I should not depend on setting its text. Clicks come from a `PointerDownEvent` callback on the pill. The scrim already uses the same pattern, and its handler only closes the modal when `e.target == _scrim`, so a press on a tab cannot close the modal. Both labels have their picking set to Ignore so the pill receives the press. Each pill gets `flexGrow` 1 and `flexBasis` 0, which makes the three tabs equal in width no matter how long the label is. A `PaintTabs` method gives the active tab gold text and a gold border, and the others muted text and `Theme.Line`. Build calls it once after the tabs exist, and `SetFilter` calls it again when the choice changes.

`SetFilter` returns early when the tab is already active. Otherwise it stores the filter, repaints the tabs, sets `_cd` back to `REFRESH` and calls `Sync()`. Without the immediate sync a click could take up to 0.6 seconds to have any visible effect, which feels broken. Resetting `_cd` means the next timed sync comes a full interval after that, the same reasoning Open already follows.

The tab counts come from the numbers the first pass already computes. All shows `shown`, Done shows `done`, and Active shows `shown - done`. Hidden goals are left out exactly as they are in the summary. Each tab has its own `LastCount` memo that starts at `int.MinValue`, so a label is written only when its number changes. Open resets those memos next to `_lastDone` and `_lastTotal`, so the first sync after an open always writes all three. The summary bar stays unchanged and is not filtered. It describes progress overall, while the tabs describe the list.

Example: five items where "repel" is done, and of the other four, two are done. Today the summary reads 2 / 총 4 and four rows appear. With the new lines, the tab counts read 4, 2 and 2, and the summary still reads 2 / 총 4. On the 진행 중 tab, only the two unfinished goals are rendered, in slots 0 and 1. Slots 2 and 3 are hidden and their `Id` is cleared. On the 완료 tab, the two finished goals move into slots 0 and 1. If those slots held different goals on the previous sync, they re-seat, so the check mark, border and green bar are all reapplied.

An empty list needs its own handling. Today `n` can be 0 only when there are no shown goals, and the card then shows nothing under the summary. With filters, 진행 중 becomes empty once everything is done, and 완료 is empty at the start of a game. A blank area there looks like a bug. I add a muted, centred label below `_list`. Sync computes its text only when `n == 0`. If `shown` is 0 it says there are no goals to show. On Active it says every goal is achieved, and on Done it says none is achieved yet. When `n` is greater than 0 the text is null, and null means hidden.

That note is memoised like everything else. I keep `_lastEmpty` as the last text and an `_emptyKnown` flag. I cannot use null as "not yet written" because null already means "hidden", and the two cases need different writes. Open clears `_emptyKnown`, so the first sync after an open always sets the label's display state. This matters in one case: if the modal closed while the note was showing and reopens with rows, the note must still be hidden.

There is one behaviour to state plainly. On the 진행 중 tab, a goal that gets completed while the modal is open drops out of the list on the next sync, at most 0.6 seconds later. On the 완료 tab, the same goal shows up then. I think that is what the tab means. When the remaining rows shift up one slot, they re-seat because `Id` changes, and `UpdateRow` already handles that correctly.

Several comments become wrong and need fixing. The file header lists what Build creates and what Sync does, and both lists now include the tabs and the note. The header should also say that picking a tab syncs immediately. The summary on `_rows` says the pool is index-aligned with the shown goals, but it is now aligned with the goals the current tab lets through.

A test should check the following. A fresh panel on All renders the same rows as today. Switching to Active and then back to All restores every row with correct percentages and check marks, which tests the re-seat path. The three counts add up as All equals Active plus Done and never include "repel". The note appears only when no row is rendered, with the right text for each tab, and it is hidden again after reopening onto a non-empty list. Clicking a tab must not close the modal.

Nothing outside this class has to change. The system menu still calls `Open(SimBridge.Sim)`, the root still registers the panel with no arguments, and `Z`, `Priority`, `IsOpen` and `Close` are untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows the simulation's goals in a full-screen modal, with a progress row per goal, refreshed on
- * a timer while open. Build creates the overlay, header, banner, summary bar and an empty list
- * once, so it must run before Open, Hide or Sync touch those elements. Open resets the per-row
- * memos and syncs at once; Tick then counts down REFRESH seconds between syncs. Sync reads
- * GoalStatus from the sim, skips hidden ids, updates the done-of-total summary and fills pooled
- * rows in order through RowAt. UpdateRow writes only the labels and styles whose remembered values
+ * a timer while open. Build creates the overlay, header, banner, summary bar, filter tabs, an
+ * empty list and an empty-state note once, so it must run before Open, Hide or Sync touch those
+ * elements. Open resets the per-row, per-tab and empty-state memos and syncs at once; Tick then
+ * counts down REFRESH seconds between syncs, and picking a tab syncs at once as well. Sync reads
+ * GoalStatus from the sim, skips hidden ids, updates the done-of-total summary and the tab counts,
+ * fills pooled rows in order through RowAt with the goals the current tab lets through, and shows
+ * the note when none do. UpdateRow writes only the labels and styles whose remembered values
  * changed.
  */
 using System.Collections.Generic;
@@ -44,11 +46,34 @@
         /// </summary>
         private int _lastDone = int.MinValue, _lastTotal = int.MinValue;
 
+        /// <summary>
+        /// Which goals the list shows. The summary bar always counts every shown goal.
+        /// </summary>
+        private enum Filter { All, Active, Done }
+
+        // Tab labels, index-aligned with Filter.
+        private static readonly string[] TAB_NAMES = { "전체", "진행 중", "완료" };
+
+        /// <summary>
+        /// Current list filter. It is kept across Hide and Open, so reopening shows the same view.
+        /// </summary>
+        private Filter _filter = Filter.All;
+        private readonly List<Tab> _tabs = new List<Tab>(3);
+
+        /// <summary>
+        /// Empty-state note. _lastEmpty is the text last applied (null means hidden) and
+        /// _emptyKnown is false until the first Sync after Open has written it.
+        /// </summary>
+        private Label _empty;
+        private string _lastEmpty;
+        private bool _emptyKnown;
+
         // Goals hidden from the UI (the id stays).
         private static readonly HashSet<string> HIDDEN_GOAL_IDS = new HashSet<string> { "repel" };
 
         /// <summary>
-        /// Row pool, index-aligned with the shown goals. It grows as needed and never shrinks;
+        /// Row pool, index-aligned with the goals the current tab lets through. It grows as
+        /// needed and never shrinks;
         /// surplus rows are hidden instead.
         /// </summary>
         private readonly List<Row> _rows = new List<Row>(10);
@@ -128,10 +153,51 @@
             sum.Add(_sumTotal);
             col.Add(sum);
 
+            // Filter tabs: 전체 / 진행 중 / 완료, each with a live count. They narrow the list only;
+            // the summary bar above keeps counting every shown goal.
+            var tabs = new VisualElement();
+            tabs.style.flexDirection = FlexDirection.Row;
+            tabs.style.marginBottom = 8f;
+            for (int t = 0; t < TAB_NAMES.Length; t++)
+            {
+                var tab = new Tab { F = (Filter)t };
+                tab.E = Widgets.Pill();
+                Theme.Padding(tab.E, 7f, 10f);
+                tab.E.style.flexGrow = 1;
+                tab.E.style.flexBasis = 0f;
+                tab.E.style.justifyContent = Justify.Center;
+                if (t > 0) tab.E.style.marginLeft = 6f;
+                tab.E.pickingMode = PickingMode.Position;
+                tab.Name = Widgets.Text(TAB_NAMES[t], 12, Theme.Muted, bold: true);
+                tab.Name.pickingMode = PickingMode.Ignore;
+                tab.E.Add(tab.Name);
+                tab.Count = Widgets.Text("0", 11, Theme.Muted);
+                tab.Count.style.marginLeft = 5f;
+                tab.Count.pickingMode = PickingMode.Ignore;
+                tab.E.Add(tab.Count);
+                // The scrim only closes on its own target, so a press here never closes the modal.
+                var f = tab.F;
+                tab.E.RegisterCallback<PointerDownEvent>(e => SetFilter(f));
+                tabs.Add(tab.E);
+                _tabs.Add(tab);
+            }
+            col.Add(tabs);
+
             // Row elements are appended here by RowAt, in pool order.
             _list = new VisualElement();
             _list.style.flexDirection = FlexDirection.Column;
             col.Add(_list);
+
+            // Empty-state note, shown by Sync only when the current tab renders no row.
+            _empty = Widgets.Text("", 12, Theme.Muted);
+            _empty.style.whiteSpace = WhiteSpace.Normal;
+            _empty.style.unityTextAlign = TextAnchor.MiddleCenter;
+            Theme.Padding(_empty, 18f, 14f);
+            _empty.pickingMode = PickingMode.Ignore;
+            _empty.style.display = DisplayStyle.None;
+            col.Add(_empty);
+
+            PaintTabs();
 
             Root = _scrim;
             parent.Add(_scrim);
@@ -209,6 +275,10 @@
             _cd = REFRESH;
             // A fresh open re-seats the memo so the next open never paints the previous one's rows.
             _lastDone = _lastTotal = int.MinValue;
+            // Tab counts and the empty-state note are re-seated the same way; the filter itself
+            // is the player's choice and stays.
+            for (int t = 0; t < _tabs.Count; t++) _tabs[t].LastCount = int.MinValue;
+            _emptyKnown = false;
             // A null Id makes UpdateRow re-seat every reused row. HasDone false forces the border,
             // check and bar color to be reapplied, and a sentinel LastPct forces the percentage to
             // be rewritten.
@@ -258,16 +328,34 @@
             }
             if (_lastDone != done) { _lastDone = done; _sumVal.text = NumStr.Of(done); }
             if (_lastTotal != shown) { _lastTotal = shown; _sumTotal.text = " / 총 " + NumStr.Of(shown); }
-            // n counts the rendered rows, so hidden goals do not use up a pooled row.
+            // Tab counts: 전체 = shown, 진행 중 = shown - done, 완료 = done (hidden goals excluded).
+            for (int t = 0; t < _tabs.Count; t++)
+            {
+                var tab = _tabs[t];
+                int c = tab.F == Filter.Active ? shown - done : tab.F == Filter.Done ? done : shown;
+                if (tab.LastCount != c) { tab.LastCount = c; tab.Count.text = NumStr.Of(c); }
+            }
+            // n counts the rendered rows, so hidden goals and goals the current tab rejects do not
+            // use up a pooled row.
             int n = 0;
             for (int i = 0; i < items.Count; i++)
             {
                 if (HIDDEN_GOAL_IDS.Contains(items[i].Id)) continue; // hidden goals aren't rendered
+                if (!Passes(items[i])) continue; // filtered out of the current tab
                 UpdateRow(RowAt(n++), items[i]);
             }
             // Pool rows beyond n are hidden and their Id is cleared, so a later reuse re-seats
             // them.
             for (int i = n; i < _rows.Count; i++) { _rows[i].E.style.display = DisplayStyle.None; _rows[i].Id = null; }
+            // The note is written on its first sync after Open or when its text changes.
+            string msg = n == 0 ? EmptyText(shown) : null;
+            if (!_emptyKnown || _lastEmpty != msg)
+            {
+                _emptyKnown = true;
+                _lastEmpty = msg;
+                if (msg != null) _empty.text = msg;
+                _empty.style.display = msg != null ? DisplayStyle.Flex : DisplayStyle.None;
+            }
         }
 
         private void UpdateRow(Row r, GoalStatusItem g)
@@ -322,6 +410,51 @@
             }
         }
 
+        // Switching tabs re-filters at once instead of waiting up to REFRESH for the timer.
+        private void SetFilter(Filter f)
+        {
+            if (_filter == f) return;
+            _filter = f;
+            PaintTabs();
+            _cd = REFRESH;
+            Sync();
+        }
+
+        // Active tab: gold name, count and border; the others stay muted.
+        private void PaintTabs()
+        {
+            for (int t = 0; t < _tabs.Count; t++)
+            {
+                var tab = _tabs[t];
+                bool on = tab.F == _filter;
+                tab.Name.style.color = on ? Theme.Gold : Theme.Muted;
+                tab.Count.style.color = on ? Theme.Gold : Theme.Muted;
+                Theme.BorderColor(tab.E, on ? Theme.WithA(Theme.Gold, 0.55f) : Theme.Line);
+            }
+        }
+
+        private bool Passes(GoalStatusItem g)
+        {
+            switch (_filter)
+            {
+                case Filter.Active: return !g.Done;
+                case Filter.Done: return g.Done;
+                default: return true;
+            }
+        }
+
+        // Only called when the current tab renders no row.
+        private string EmptyText(int shown)
+        {
+            if (shown == 0) return "표시할 목표가 없습니다";
+            switch (_filter)
+            {
+                case Filter.Active: return "모든 목표를 달성했습니다";
+                case Filter.Done: return "아직 달성한 목표가 없습니다";
+                default: return "표시할 목표가 없습니다";
+            }
+        }
+
         private static int MathJsRound(float v) => MathJs.RoundI(v); // Math.round: half-up
 
         /// <summary>Integers with thousands grouping; otherwise one decimal.</summary>
@@ -351,5 +484,17 @@
             public float LastCur = float.NaN, LastTarget = float.NaN;
             public int LastPct = int.MinValue;
         }
+
+        /// <summary>
+        /// One filter tab: its pill, name and count labels, and the last count written
+        /// (int.MinValue means "never written").
+        /// </summary>
+        private sealed class Tab
+        {
+            public VisualElement E;
+            public Label Name, Count;
+            public Filter F;
+            public int LastCount = int.MinValue;
+        }
     }
 }
